Zones can be set up so that a boat triggers them, but a boat never moves the 2D/3D blend: the pan level follows only the party leader, and only while the leader counts as inside. Sailing towards the centre of such a zone leaves the pan where it was. Designers should be able to choose, per zone, that a boat inside drives the blend by its own distance, measured at an adjustable height. If several boats are inside, the one closest to the leader counts. A leader inside still takes precedence, and zones that do not opt in behave as today.

The zone keeps one set of indices for everything inside it, and boats share that set: when a boat enters, its AudioZoneIndex goes into m_charactersInside and the zone is registered with the manager under that index. So for membership and registration a boat is a full occupant. The blend is where that stops being true, because it never asks about any index except the leader's.

The cause is the early return at the top of DoUpdate. It leaves unless the leader's player type index is in the set, and a boat's index is never consulted. A party that arrives by boat is probably represented only by the boat's index, since the boat has its own path through the trigger handler. In that case the method returns every frame and the pan level is never touched, however close the boat gets to the centre.

Take the numbers in the comment beside the interpolation: a maximum distance of 20 and a radius of 0.5. Put the centre at the origin and a boat at (10.25, -1, 0), with the boat's index in the set and the leader's absent. Under the present lines DoUpdate returns before it measures anything. With the option on and a height offset of 1, the measured point becomes (10.25, 0, 0), the distance is 10.25 and the closeness is 0.5, which then goes on through the existing steps.

The obvious shortcut is to drop the leader check and always measure from the leader's position. That is wrong for a leader standing on the shore while a boat floats inside the volume: the blend would follow somebody who is outside. The other shortcut, adding the leader's index to the set when a boat enters, would change what IsCharacterInside reports. The manager asks exactly that question before it acts on a zone, so I do not want to blur the answer.

Instead I keep the boats' transforms next to the index set, in a dictionary keyed by the same AudioZoneIndex. The set remains the authority on who is inside; the dictionary only answers where a boat is. The transform comes from the collider that entered, which is the object the Boat component is looked up on. Recording it needs nothing new from Boat, and the current position can be read each frame as it sails.

The choice of measuring point moves into a helper, TryGetBlendPosition, so that DoUpdate keeps a single flow: is there a component and a party, is there a point to measure from, and then the distance. The order of the first two checks matters. A zone without a Fabric component must still return before m_party is read, as the present condition does, so the component test stays first and the party size second.

The leader comes first. If the leader's index is in the set, the helper returns the leader's position raised by m_characterHeightOffset, which is the same point as today. With the leader inside at (10.25, -1, 0) both old and new lines give a distance of 10.25 and a closeness of 0.5, whether or not a boat is present and whether or not the option is on. Only the case that used to return early can now go further.

More than one boat can be inside, and nothing in these lines says which one carries the party. The one nearest the leader is the best guess, because a passenger's position is probably that of the boat or very near it. Suppose the leader is at (12, 0, 0) and boats are at (11, -1, 0) and (4, -1, 0). The squared distances are 2 and 65, so the first is chosen, and its closeness is 9 / 19.5, about 0.46. Taking the boat nearest the centre would give about 0.82 for a boat nobody is in.

An empty boat moored inside while the leader walks outside will also set the blend in a zone that opts in. I accept that. A still boat gives a constant distance, so after the first value the Mathf.Approximately check finds nothing new and returns. As soon as the leader enters on foot, the leader's distance takes over. Demanding that the party actually be aboard would need knowledge of Boat that this class does not have.

I make it opt-in, m_blendWithBoat, false by default. Scenes that already allow boats have been mixed with a pan that stays put, and switching them all at once would change how they sound. The flag does nothing where m_canBeTriggeredByBoat is off, because no boat is ever recorded there, and the tooltip says so. The height gets its own serialized field because a boat's pivot need not sit where a character's does; it starts at 1.

Cleanup has to match the set exactly, or a boat that has left could go on steering the pan. RemoveCharacterFromZone is the right place, straight after the index leaves the set. The manager calls that method with removeZoneFromCharacterList set to false for its own clearing, and placing the removal ahead of that test covers this route as well as an ordinary exit. OnDisable clears the set directly, so the dictionary has to be cleared there too.

One stale entry can still survive: a boat destroyed while inside the volume sends no trigger exit. Its transform then compares equal to null under Unity's overloaded operator, so the search skips it. If it was the only boat, the helper reports that there is no point to measure from and DoUpdate returns, which leaves the pan at its last value. That is also what happens today when the leader is no longer inside, so the two cases agree.

There is one audible edge. When a leader who is counted inside stops being counted and a boat takes over, the measured point jumps from one to the other, and the pan jumps by the matching amount. If the leader is stepping aboard, the gap is probably a few units at most. Smoothing over time would alter the walking case as well, so I leave it out.

A test should pin four things. With the option off and only a boat inside, PanLevel does not change. With it on, a boat at a measured distance of 10.25 yields the curve's value at 0.5. With both leader and boat inside, the leader's distance decides. After removal with removeZoneFromCharacterList false, and after a disable, moving the boat no longer affects the pan. The two-boat case with the leader at (12, 0, 0) is worth adding, since it fixes the selection rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which characters, by index, are inside a trigger volume, and registers this zone
  * with AudioEnvironmentZoneManager for each of them. While the party leader is inside, it blends a
- * Fabric component's pan level by the leader's distance to the zone centre. A zone whose direct
+ * Fabric component's pan level by the leader's distance to the zone centre. A zone that opts in
+ * uses a boat's distance instead while a boat is inside and the leader is not. A zone whose direct
  * transform parent holds another zone registers as that zone's child, and a character added to a
  * child is added to the parent first. Activation posts play or stop for a listener event and
  * toggles the listed objects. Zones start deactivated and are deactivated on disable. Start caches
@@ -12,7 +13,8 @@
 
 namespace Sellaren.SelveNex {
 	/// <summary>
-	/// Controls the zone's audio components based on the distance of the player from the centre of the zone
+	/// Controls the zone's audio components based on the distance of the player, or optionally of a
+	/// boat, from the centre of the zone
 	/// </summary>
 	public class AudioEnvironmentZone : BaseObject {
 		/// <summary>
@@ -55,6 +57,20 @@
 		private HashSet<int> m_charactersInside = new HashSet<int>();
 		[SerializeField]
 		private bool m_canBeTriggeredByBoat = false;
+		[SerializeField]
+		[Tooltip("Let a boat inside the zone drive the 2D/3D blend while the party leader is not inside. Needs 'Can Be Triggered By Boat'")]
+		private bool m_blendWithBoat = false;
+		/// <summary>
+		/// Added to the boat's y before measuring, as m_characterHeightOffset is for the leader.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Height above the boat's position from which the distance to the centre is measured")]
+		private float m_boatHeightOffset = 1f;
+		/// <summary>
+		/// The transforms of the boats inside, by AudioZoneIndex. Every key is also in
+		/// m_charactersInside, which decides who is inside; this only tells where a boat is.
+		/// </summary>
+		private Dictionary<int, Transform> m_boatsInside = new Dictionary<int, Transform>();
 		[SerializeField]
 		private Fabric.EventListener m_3DTo2DAudioListener = null;
 		[SerializeField]
@@ -131,6 +147,7 @@
 			DeactivateZone();
 			// Membership is cleared locally without telling the manager or the parent zone.
 			m_charactersInside.Clear();
+			m_boatsInside.Clear();
 		}
 
 		#endregion
@@ -171,17 +188,71 @@
 
 		#region SPATIAL EFFECTS
 
+		/// <summary>
+		/// Finds the point from which the distance to the centre is measured: the leader if inside,
+		/// otherwise a boat if this zone blends with boats. Returns false if there is neither.
+		/// </summary>
+		private bool TryGetBlendPosition(out Vector3 blendPosition) {
+			blendPosition = m_party.leader.position;
+
+			if (IsCharacterInside(ATPlayerPawn.GetPlayerTypeIndex(m_party.leader.playerType))) {
+				//calculate y-offset
+				blendPosition.y += m_characterHeightOffset;
+				return true;
+			}
+
+			if (!m_blendWithBoat) {
+				return false;
+			}
+
+			var boat = FindBoatNearestTo(blendPosition);
+			if (boat == null) {
+				return false;
+			}
+
+			blendPosition = boat.position;
+			blendPosition.y += m_boatHeightOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the boat inside this zone that is nearest to the given position, or null. Called
+		/// with the leader's position, since the nearest boat is the likeliest to carry the party.
+		/// </summary>
+		private Transform FindBoatNearestTo(Vector3 position) {
+			Transform nearestBoat = null;
+			float nearestSqrDistance = float.MaxValue;
+
+			foreach (var boat in m_boatsInside.Values) {
+				// A boat destroyed inside the volume sends no trigger exit, so its entry may
+				// still be here.
+				if (boat == null) {
+					continue;
+				}
+
+				float sqrDistance = (boat.position - position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
+					nearestBoat = boat;
+				}
+			}
+
+			return nearestBoat;
+		}
+
 		public override void DoUpdate() {
 			//early out if there is no 2D <-> 3D blend
-			if ((m_3DTo2DAudioComponent == null) || m_party.partySize == 0 || !IsCharacterInside(ATPlayerPawn.GetPlayerTypeIndex(m_party.leader.playerType))) {
-				return;
-			}
-
-			//calculate y-offset
-			var partyLeaderPosition = m_party.leader.position;
-			partyLeaderPosition.y += m_characterHeightOffset;
-
-			float distance = (m_centreRef.position - partyLeaderPosition).magnitude;
+			if (m_3DTo2DAudioComponent == null || m_party.partySize == 0) {
+				return;
+			}
+
+			//early out if there is nobody inside to measure from
+			Vector3 blendPosition;
+			if (!TryGetBlendPosition(out blendPosition)) {
+				return;
+			}
+
+			float distance = (m_centreRef.position - blendPosition).magnitude;
 			// Example: MaxDistance 20, radius 0.5, distance 10.25 gives (10.25-20)/(0.5-20) = 0.5;
 			// distances of 0.5 or less clamp to 1 and 20 or more clamp to 0.
 			float spatialValue = Mathf.InverseLerp(m_maxDistance, m_zoneRadius, distance);
@@ -227,6 +298,7 @@
 				}
 
 				m_charactersInside.Add(boat.AudioZoneIndex);
+				m_boatsInside[boat.AudioZoneIndex] = other.transform;
 				Singleton<AudioEnvironmentZoneManager>.Instance.AddZoneToList(boat.AudioZoneIndex, this);
 				return;
 			}
@@ -308,6 +380,9 @@
 			if (!m_charactersInside.Remove(characterIndex)) {
 				return;
 			}
+			// Does nothing for player indices; a boat must stop driving the blend however it is
+			// removed.
+			m_boatsInside.Remove(characterIndex);
 			// ClearZoneList in the manager passes false because it empties its own list itself.
 			if (removeZoneFromCharacterList) {
 				Singleton<AudioEnvironmentZoneManager>.Instance.RemoveZoneFromList(characterIndex, this);
